The tests that create zones, companies and SeteoG settings write real rows under codes built from the clock, and some of those rows are still in the databases when the test is over. Every run adds more, and a test that fails halfway leaves everything it had written. The codes come from a limited range, so an old row can eventually collide with a new one. Each test should take its own rows away when it ends, pass or fail, and a cleanup that fails should be reported without stopping the rest. Audit records stay as they are.

The tests work against real databases, and three of them choose codes from the clock before writing anything: the zone test with the ZA and ZB prefixes, the company test with EA and EB, and the settings test with TON and TOF. Nothing beside those declarations arranges for the rows to go away afterwards. The comment in Ejecuta even says that the tests use it for inserts, so there is no plain SQL delete that undoes what an insert did.

The settings test is the clearest case. It inserts one row with Activado 1 and another with Activado 0, and those rows are there to stay. For zones and companies the screens probably remove the second code as part of what is being tested, but that only helps when the test gets that far. If an assertion fails earlier, whatever has been saved by then remains too.

Leftovers matter because the codes are not unique for ever. The settings codes keep Ticks % 1000000, which gives at most a million values per prefix and wraps every tenth of a second. Zones and companies keep Ticks % 100000000, which wraps every ten seconds. A collision on any one run is unlikely, but the odds grow with every row left behind, and the resulting failure would look like a fault in the program rather than in the test data.

Take a tick count of 638000000000123456. Today the settings test builds TON123456 and TOF123456, inserts both, and both remain. If a later run lands on the same last six digits, its insert either hits a duplicate key or puts a second row under the same code, depending on how the table is keyed. With the cleanup in place the two rows are deleted when the first run ends, and the later run starts with both codes free.

The simplest remedy would be a delete at the foot of each test, but a failed assertion would skip it, and that is exactly when leftovers are most likely. A try/finally in each test would cover that, at the cost of repeating the same block and of letting one failing delete hide the others. Longer codes would make collisions rarer but would still let the tables grow, and they might not fit the columns.

xUnit builds a new instance of the test class for every test and calls Dispose on it afterwards, whatever the outcome. That suits this need well. ProgramTests implements IDisposable, each instance holds its own pendientes stack, and a test notes what it owes through BorraAlFinal. Since the stack is an instance field, one test can never delete what another has noted.

I note the deletes straight after the codes are chosen, before any row exists. Noting them after the save would leave a gap in which a failure loses track of the row. Noting early is harmless: a delete that matches no row simply affects nothing, which covers both a test that fails before saving and a code the screen has already removed. Both codes of each pair are noted for the same reason.

BorraAlFinal takes the database, the statement and the value in the same order as Ejecuta, so a cleanup line reads like the inserts beside it. I considered passing a table and a column and assembling the SQL inside, but the statements in this class are written out whole, and a full statement shows plainly what will be deleted. Each one names a single exact code through @v, so rows that were there before the test are out of reach.

Dispose pops the notes newest first, which is the natural order if a later row ever depends on an earlier one. A SqlException from one delete is kept and the loop goes on, then all of them are thrown together in an AggregateException. Swallowing the error would bring the silent build-up back, and stopping at the first would leave rows that could have been removed. Because every note is popped before it is run, a second call to Dispose has nothing left to do.

Audit records are left alone on purpose. The company test counts them by the Codigo value "Empresa", which is shared by every company save, so that value cannot tell this test's records from anyone else's. If the tables have triggers that write audit records on delete, the count would still hold, since it is taken at the start of the test and the cleanup runs after its end. Whether such triggers or foreign keys exist still has to be checked against the schema.

The cleanup deserves checks of its own, because if it quietly stopped working every other test would still pass. One test inserts two settings, notes only the first on a second ProgramTests instance, and lets a using block dispose it. The noted code must then count 0 and the other must still count 1, which pins both that the delete happens and that it touches nothing else. Both codes are also noted on the outer instance, so this test leaves nothing behind either.

The other test pins the failure path. It notes a valid delete and then one against a table that should not exist; being the last noted, the bad one runs first. Dispose must throw an AggregateException holding exactly one error, and the setting must be gone all the same. If the loop stopped at the first failure, that last check would find the row still there. Two comments change as well: the one in Ejecuta now mentions deletes, and the description at the top says that tests delete the rows they create.

@@ -5,9 +5,11 @@
  * either through its API (Nueva, Fila) or through its navigator, editor, filter row and buttons
  * (Teclea, Busca, Pulsa). The Zona and Empresa tests create rows under codes built from the
  * clock's ticks, save, reopen the screen to edit and delete, and read the results back. Other
- * tests check SeteoG settings, Acceso rights and the AuditaUsuarios procedure.
+ * tests check SeteoG settings, Acceso rights and the AuditaUsuarios procedure. The rows a test
+ * creates under its own codes are deleted when it ends, whether it passes or fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -23,8 +25,12 @@
     /// The program's start (MenuGarvefen, as Program.Main opens it) and the screens it opens,
     /// on the SQL Server stand-in (scripts/start-services.sh). Run under xvfb-run.
     /// </summary>
-    public class ProgramTests
+    public class ProgramTests : IDisposable
     {
+        // Deletes this test still owes, as database, SQL and value. xUnit builds one instance of
+        // the class per test, so no test sees the notes of another.
+        readonly Stack<Tuple<string, string, string>> pendientes = new Stack<Tuple<string, string, string>>();
+
         static T Campo<T>(object o, string nombre)
         {
             // GetField with NonPublic | Instance finds fields declared on the object's runtime
@@ -56,9 +62,30 @@
                 cmd.Parameters.AddWithValue("@v", valor);
                 cn.Open();
                 // This is the same connection and parameter handling as Escalar, with the result
-                // discarded; the tests use it for inserts.
+                // discarded; the tests use it for inserts and for the deletes of the cleanup.
                 cmd.ExecuteNonQuery();
             }
+        }
+
+        // Notes a delete to run when the test ends. It is called before the row exists, so that a
+        // test failing halfway is cleaned up too; a delete that finds no row does no harm.
+        void BorraAlFinal(string stBase, string stSql, string valor)
+        {
+            pendientes.Push(Tuple.Create(stBase, stSql, valor));
+        }
+
+        // xUnit calls this after each test, passed or failed.
+        public void Dispose()
+        {
+            var errores = new List<Exception>();
+            while (pendientes.Count > 0)
+            {
+                // The last noted goes first. A delete that fails does not stop the others.
+                var p = pendientes.Pop();
+                try { Ejecuta(p.Item1, p.Item2, p.Item3); }
+                catch (SqlException ex) { errores.Add(ex); }
+            }
+            if (errores.Count > 0) throw new AggregateException("No se pudieron borrar todas las filas de la prueba.", errores);
         }
 
         static Form AbreDesdeMenu(MenuGarvefen menu, string stItem)
@@ -145,6 +172,8 @@
                 // Ticks % 100000000 keeps the last eight digits (e.g. ZA12345678). The ZA and ZB
                 // prefixes keep the two codes apart even when both reads see the same ticks.
                 string a = "ZA" + DateTime.Now.Ticks % 100000000, b = "ZB" + DateTime.Now.Ticks % 100000000;
+                BorraAlFinal("Facturacion", "Delete From Zona Where codigo = @v", a);
+                BorraAlFinal("Facturacion", "Delete From Zona Where codigo = @v", b);
                 const string vacias = "Select count(*) From Zona Where coalesce(nombre, '') = @v";
                 // Zones with a null or empty name are counted before and after saving, to show the
                 // save added no blank row, such as one left by the navigator's "+".
@@ -196,6 +225,8 @@
             try
             {
                 string a = "EA" + DateTime.Now.Ticks % 100000000, b = "EB" + DateTime.Now.Ticks % 100000000;
+                BorraAlFinal("Empresa", "Delete From Empresa Where Empresa = @v", a);
+                BorraAlFinal("Empresa", "Delete From Empresa Where Empresa = @v", b);
                 const string auditoria = "Select count(*) From Auditoria Where Codigo = @v";
                 // Audit rows with Codigo "Empresa" are counted first, because each saved company
                 // should add one, giving auditadas + 2 after two.
@@ -227,6 +258,8 @@
         public void FSeteoG_LeeElAjusteEncendidoYApagadoAlIniciar()
         {
             string on = "TON" + DateTime.Now.Ticks % 1000000, off = "TOF" + DateTime.Now.Ticks % 1000000;
+            BorraAlFinal("Facturacion", "Delete From SeteoG Where Codigo = @v", on);
+            BorraAlFinal("Facturacion", "Delete From SeteoG Where Codigo = @v", off);
             // One setting is inserted on (Activado 1) and one off (Activado 0), with codes kept
             // distinct by their TON/TOF prefixes.
             Ejecuta("Facturacion", "Insert Into SeteoG (Codigo, Nombre, Activado) Values (@v, 'prueba', 1)", on);
@@ -243,6 +276,42 @@
         }
 
         [Fact]
+        public void Limpieza_BorraLasFilasAnotadasYDejaLasDemas()
+        {
+            string anotada = "TLA" + DateTime.Now.Ticks % 1000000, ajena = "TLB" + DateTime.Now.Ticks % 1000000;
+            const string borra = "Delete From SeteoG Where Codigo = @v";
+            const string cuenta = "Select count(*) From SeteoG Where Codigo = @v";
+            // Both are noted on this instance as well, so that this test leaves nothing either.
+            BorraAlFinal("Facturacion", borra, anotada);
+            BorraAlFinal("Facturacion", borra, ajena);
+            using (var otra = new ProgramTests())
+            {
+                otra.BorraAlFinal("Facturacion", borra, anotada);
+                Ejecuta("Facturacion", "Insert Into SeteoG (Codigo, Nombre, Activado) Values (@v, 'prueba', 1)", anotada);
+                Ejecuta("Facturacion", "Insert Into SeteoG (Codigo, Nombre, Activado) Values (@v, 'prueba', 1)", ajena);
+                Assert.Equal(1, (int)Escalar("Facturacion", cuenta, anotada));
+            }
+            Assert.Equal(0, (int)Escalar("Facturacion", cuenta, anotada));
+            Assert.Equal(1, (int)Escalar("Facturacion", cuenta, ajena));
+        }
+
+        [Fact]
+        public void Limpieza_SigueConLasDemasSiUnaFalla()
+        {
+            string anotada = "TLC" + DateTime.Now.Ticks % 1000000;
+            const string borra = "Delete From SeteoG Where Codigo = @v";
+            BorraAlFinal("Facturacion", borra, anotada);
+            Ejecuta("Facturacion", "Insert Into SeteoG (Codigo, Nombre, Activado) Values (@v, 'prueba', 1)", anotada);
+            var otra = new ProgramTests();
+            otra.BorraAlFinal("Facturacion", borra, anotada);
+            // Noted last, so it runs first; there is no such table.
+            otra.BorraAlFinal("Facturacion", "Delete From NoExiste Where Codigo = @v", anotada);
+            var error = Assert.Throws<AggregateException>(() => otra.Dispose());
+            Assert.Single(error.InnerExceptions);
+            Assert.Null(Escalar("Facturacion", "Select Nombre From SeteoG Where Codigo = @v", anotada));
+        }
+
+        [Fact]
         public void Acceso_NiegaElDerechoQueElNivelDelUsuarioNoTiene()
         {
             // Seed: the user's level has every right on transfers (0409) except voiding them.
